The feedback popup already answers to the keyboard for confirming, going back and moving button focus, but its six category toggles can only be changed by clicking them. A player who stays on the keyboard cannot say what the feedback is about. Let the number keys 1 to 6, on the main row and the keypad, flip gameplay, control, sound, art, UI and others in that order. Digits typed into the comment must stay plain text and leave the categories alone, and the short input delay after the popup appears should cover these keys too.

The popup has six category toggles, a free-text comment and yes/no buttons. The keyboard reaches only part of that: the back key goes to btn_no, Enter goes to btn_yes when nothing is focused, and arrow keys move button focus. None of those routes touches a toggle. Someone on the keyboard can therefore send feedback but cannot tick a category, and the categories are presumably what makes the comment easy to sort afterwards.

The obvious alternative is to put the toggles into the arrow-key focus, next to the buttons. That does not fit well. l_btns holds GenericMenuViewBtn objects, and the index into it is shared with l_mats and l_sprs, so toggles would need either a common type or a second kind of focus. It would also make Enter ambiguous between flipping a category and submitting. Direct number keys avoid both problems: one press, one category, and i_current keeps its meaning as an index into l_btns.

I keep the toggles in their own list, l_toggles, filled at the start of InitKeyboard. The order follows the order requested: gameplay, control, sound, art, UI, others. The list is cleared first because InitKeyboard clears its other lists too, and a repeated setup would otherwise give seven or more entries and bind keys past 6. The on-screen layout probably follows the same order, but that lives in the prefab and is worth a look.

The new method, UpdateToggleKeys, walks the list and checks KeyCode.Alpha1 + i and KeyCode.Keypad1 + i. Both runs of key codes are consecutive in Unity, so index 0 is key 1 and index 5 is key 6. Take a player pressing 2 while toggle_control is false. Today nothing in the popup reacts and the value stays false. With the new lines i is 1, the entry is toggle_control, and its value becomes true; a second press returns it to false. I assign through value rather than changing any visuals myself, so the toggle's onChange should fire and play the sound that Init wires, just as a click does.

The main hazard is the comment box. A player writing "level 3 is too hard" presses 3 while the input is selected, and without a check that would silently flip the sound category. The method therefore returns early when input_comment.isSelected is true. Once the input loses selection the digits act as shortcuts again. I prefer this to requiring a modifier key, which would be harder to discover and would still need explaining somewhere.

Timing needs the same care as the existing actions, which ignore input until _timer reaches 0.3 s. The call sits directly after _timer grows, inside the CanClick branch, so a moment when UIController blocks clicks also blocks the shortcuts. With _timer at 0.25 and a frame of 0.02 s, the value is 0.27 and a press is dropped; with _timer at 0.29 and the same frame it is 0.31 and the press counts. Running at that point also means a category flipped in the same frame as Enter is settled before the confirm is handled later in LateUpdate, so the form should include it.

Nothing changes for the code that opens the popup. UIController calls comp_popup_comment.Init with a delegate that receives the form, and neither the Init signature nor the Form type is affected. UpdateToggleKeys and l_toggles are private. The comment on _timer names only the guards in Init's callbacks as reading it, which stops being complete, so it has to mention the new reader, and the description at the top of the file should mention the number keys.

A test or a manual pass should pin down that each of the six keys flips its own category and no other, on both the main row and the keypad. It should also check that 7 does nothing, that digits entered in the selected comment box leave all six values alone, and that presses before 0.3 s have no effect. Setting the popup up twice and pressing 1 should still flip gameplay exactly once.

@@ -2,7 +2,8 @@
  * Runs a feedback popup with six category toggles, a free-text comment and yes/no buttons. Init
  * wires the buttons, the back action and the toggle sounds, then calls InitKeyboard. OnFinishShow
  * zeroes _timer. Each LateUpdate grows _timer while clicks are allowed, and all three actions
- * ignore input until it reaches 0.3 s. LateUpdate sends the back key to btn_no. It sends Enter to
+ * ignore input until it reaches 0.3 s. Number keys 1 to 6 flip the category toggles under the same
+ * guard, except while the comment input is selected. LateUpdate sends the back key to btn_no. It sends Enter to
  * btn_yes while no button has keyboard focus, then hands arrow-key focus and focused Enter presses
  * to UpdateKeyboard.
  */
@@ -40,9 +41,14 @@
 
     /// <summary>
     /// Seconds of clickable time since the last OnFinishShow; read by the 0.3 s guards in Init's
-    /// callbacks.
+    /// callbacks and by UpdateToggleKeys.
     /// </summary>
     private float _timer;
+
+    /// <summary>
+    /// Category toggles in number key order: index 0 is flipped by key 1, index 5 by key 6.
+    /// </summary>
+    private List<UIToggle> l_toggles = new List<UIToggle>();
 
     /// <summary>
     /// Index into l_btns of the button that has keyboard focus, or -1 when none has it.
@@ -56,8 +62,39 @@
     private List<KeyboardMatrix> l_mats = new List<KeyboardMatrix>();
     private List<List<UISprite>> l_sprs = new List<List<UISprite>>();
 
+    /// <summary>
+    /// Flips the category toggle of each number key pressed this frame, on the main row or the
+    /// keypad.
+    /// </summary>
+    private void UpdateToggleKeys()
+    {
+        // Digits typed into the comment belong to the text, not to the toggles.
+        if (_timer < 0.3f || input_comment.isSelected)
+        {
+            return;
+        }
+
+        for (int i = 0; i < l_toggles.Count; i++)
+        {
+            // Alpha1 and Keypad1 each start a run of consecutive key codes.
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                // Going through value lets onChange play the button sound, as a click does.
+                l_toggles[i].value = !l_toggles[i].value;
+            }
+        }
+    }
+
     public void InitKeyboard()
     {
+        l_toggles.Clear();
+        l_toggles.Add(toggle_gameplay);
+        l_toggles.Add(toggle_control);
+        l_toggles.Add(toggle_sound);
+        l_toggles.Add(toggle_art);
+        l_toggles.Add(toggle_ui);
+        l_toggles.Add(toggle_others);
+
         i_current = -1;
 
         l_btns.Clear();
@@ -236,6 +273,9 @@
 			if(UIController.Instance.CanClick())
 			{
             	_timer += Time.deltaTime;
+
+				// Runs before Enter is handled, so a toggle flipped in the same frame is sent too.
+				UpdateToggleKeys();
 			}
 		}
 
